Every answer of the web service comes back from `ApiClient` as an untyped JSON object, so each caller has to dig values out by property name, and an answer whose top level is a JSON array cannot be returned at all. Callers should be able to say which type they expect and get the answer as that type, synchronously or asynchronously, lists included. When they do, an HTTP error status or an answer that does not fit the type must be an `ApiException`, and an empty successful answer must be allowed. Calls that name no type keep behaving as today.

Both `Call` and `CallAsync` return `ApiResponse<object>`, and the object inside is always a `JObject`, because that is the type of the local variable that `ToApiResponse` fills before it builds the response. `ApiResponse` is already generic, yet the client only ever closes it over `object`. Whoever wants a name or a date out of an answer has to cast `Data` and look properties up by string, and a mistake there shows up far from the call.

The `JObject` variable has a second consequence. An answer such as `[1,2]` is perfectly good JSON, but it is an array and no `JObject` can hold it. It probably ends up in the branch that throws "the answer is not JSON", which is a misleading thing to say about it. A caller who can name the type they expect gets rid of both problems at once, since an array type or a list type is then as good a request as a model class.

I want generic versions of the two existing methods, with the same parameters in the same order. Existing calls cannot drift to them by accident: `T` appears only in the return type, so the compiler cannot infer it, and a call without a type argument still binds to the method it binds to now. The Api classes build their client from a base path, and neither the constructor nor the two current signatures change, so they need no adjustment.

An alternative is to make the untyped path more liberal, reading any JSON token instead of a `JObject`. That helps with arrays but leaves callers doing the digging, and it changes what may sit in `Data` for code that probably casts it to `JObject`. Another is to run the untyped call first and convert its `JObject` afterwards. That is little code, but it inherits the object-only restriction and rejects arrays before the conversion starts. Deserializing the content straight into `T` avoids both drawbacks.

HTTP errors need a decision. Today only a response status other than `Completed`, or content that does not parse as a JSON object, throws. A completed 404 with the body `{"message":"unknown"}` comes back as a normal `ApiResponse` with status code 404 and that object as data, and the caller can look at both. With a typed answer that is dangerous: the serializer ignores members it does not know, so the same body read into a model with an `Id` and a `Name` gives an instance with both at their defaults, which looks like a real but blank record. So the typed path throws an `ApiException` for any status below 200 or above 299, before it reads the body. The exception carries the status code and the raw content, and the message reads "HTTP status 404" followed by the status description. The untyped path keeps returning such answers, because callers may rely on inspecting the code.

When the body does not fit, the serializer has two ways to complain. Malformed text gives a `JsonReaderException`, and a shape mismatch usually gives a `JsonSerializationException`, but some conversions, such as the text `abc` for an integer property, can surface as a reader exception although the JSON itself is fine. Sorting them into "not JSON" and "wrong shape" would therefore sometimes lie. I catch their common base, `JsonException`, and say that the answer cannot be read as the requested type, with the serializer's own message after it. I put the whole type into the text rather than its short name, since the short name of a list does not tell what it is a list of.

An empty body with a success status is ordinary for an update. `JsonConvert.DeserializeObject` returns null for empty text when the type allows null, so the typed call gives a response with null data, plus status code and headers. For a type that cannot be null, such as `int`, it throws a serialization exception, which becomes an `ApiException`. That seems right, because inventing a zero would hide the missing value. The null case belongs in the method comments, as callers have to expect it.

The two paths share the completion check and the building of the response with its grouped headers, and I do not want two copies of either. The check moves into `CheckCompleted` with its condition and message as they are, and the header grouping moves into `NewApiResponse`, which takes the data as `T`. The untyped path then calls both and supplies its `JObject` as `object`, so its result is the same as before.

For `[1,2]`, a call asking for `int[]` returns an array of the two numbers, where the present code has no way to return it. For `{"id":7}` with status 200, a model with an integer `Id` arrives with 7, while an untyped call still yields the `JObject`. The class comment should mention both forms of answer.

Tests should pin down the typed object, the array, the 404 that throws when typed and returns when untyped, the empty 204 with null data, and a mismatched value that ends in an `ApiException` with the content attached. Each is worth running through the asynchronous method too. One thing still has to be checked: that `ApiResponse` puts no constraint on its type parameter, because the generic methods declare none.

@@ -11,7 +11,8 @@
 namespace LibAPIRalnevex.Client
 {
     /// <summary>
-    /// Sends the requests of the Api classes to the web service and reads its JSON answer.
+    /// Sends the requests of the Api classes to the web service and reads its JSON answer,
+    /// either as a <see cref="JObject" /> or as the type asked for by the caller.
     /// </summary>
     public class ApiClient
     {
@@ -35,11 +36,29 @@
         }
 
         /// <summary>
+        /// Calls the resource like the untyped call, and reads the JSON answer as a T (a model class, a list...).
+        /// The data is null if the answer is empty. An HTTP status other than 2xx throws an <see cref="ApiException" />.
+        /// </summary>
+        public ApiResponse<T> Call<T>(Method method, string resource, object query, object body = null)
+        {
+            return ToApiResponse<T>(resource, restClient.Execute(NewRequest(method, resource, query, body)));
+        }
+
+        /// <summary>
         /// Calls the resource asynchronously: each non-null property of query is a query parameter, body (if any) is sent as JSON.
         /// </summary>
         public async Task<ApiResponse<object>> CallAsync(Method method, string resource, object query, object body = null)
         {
             return ToApiResponse(resource, await restClient.ExecuteAsync(NewRequest(method, resource, query, body)));
+        }
+
+        /// <summary>
+        /// Calls the resource asynchronously like the untyped call, and reads the JSON answer as a T (a model class, a list...).
+        /// The data is null if the answer is empty. An HTTP status other than 2xx throws an <see cref="ApiException" />.
+        /// </summary>
+        public async Task<ApiResponse<T>> CallAsync<T>(Method method, string resource, object query, object body = null)
+        {
+            return ToApiResponse<T>(resource, await restClient.ExecuteAsync(NewRequest(method, resource, query, body)));
         }
 
         private static RestRequest NewRequest(Method method, string resource, object query, object body)
@@ -65,10 +84,15 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        private static ApiResponse<object> ToApiResponse(string resource, IRestResponse response)
+        private static void CheckCompleted(string resource, IRestResponse response)
         {
             if (response.ResponseStatus != ResponseStatus.Completed)
                 throw new ApiException((int)response.StatusCode, "Error calling " + resource + ": " + response.ErrorMessage, response.Content);
+        }
+
+        private static ApiResponse<object> ToApiResponse(string resource, IRestResponse response)
+        {
+            CheckCompleted(resource, response);
 
             JObject data;
             try
@@ -80,10 +104,37 @@
                 throw new ApiException((int)response.StatusCode, "Error calling " + resource + ": the answer is not JSON: " + e.Message, response.Content);
             }
 
+            return NewApiResponse<object>(response, data);
+        }
+
+        private static ApiResponse<T> ToApiResponse<T>(string resource, IRestResponse response)
+        {
+            CheckCompleted(resource, response);
+
+            // The body of an error would be read as a T with only default values
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+                throw new ApiException(statusCode, "Error calling " + resource + ": HTTP status " + statusCode + " " + response.StatusDescription, response.Content);
+
+            T data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException e)
+            {
+                throw new ApiException(statusCode, "Error calling " + resource + ": the answer cannot be read as " + typeof(T) + ": " + e.Message, response.Content);
+            }
+
+            return NewApiResponse<T>(response, data);
+        }
+
+        private static ApiResponse<T> NewApiResponse<T>(IRestResponse response, T data)
+        {
             var headers = response.Headers
                 .GroupBy(h => h.Name)
                 .ToDictionary(g => g.Key, g => string.Join(", ", g.Select(h => h.Value)));
-            return new ApiResponse<object>((int)response.StatusCode, headers, data);
+            return new ApiResponse<T>((int)response.StatusCode, headers, data);
         }
     }
 }
